The victory/result screen always plays its whole sequence before the exit button appears. That means a half-second pause, a one-second slide of the hero along the bar, a 1.5 s tombstone if the hero died, and then one boss marker every 0.2 s. Players who have seen it many times cannot hurry it along.

Tapping anywhere on the screen while this sequence runs should jump straight to its final state. The bar is full, the hero sits at its end point, the tombstone is in its end pose if the hero died, every passed marker is revealed, and the exit button and victory image are shown as they would be at the end. The tap that opened the screen must not count as a skip.

The result view drives its presentation through a small state machine in `Update`. `aniinit` sets `state` to 1 with a 0.5 s `anitime`. `aniwait1` then moves to state 2. In state 2 `heromove` grows the bar and moves the hero by `movespeed * deltaTime`, clamping at `movetiaomax`. When it arrives it either enters state 3, which places the tombstone at the hero, plays "herodeadani" and waits 1.5 s, or goes straight to state 4. `showMubei` plays "herodeadendani" and moves to state 4. `showboss` reveals one entry of `bosslist` per 0.2 s until `bossindex` reaches `showbosscount`, then sets state 0 and shows `Buttonexit` and, on a win, `Image_shengli`. Nothing in `Update` reacts to input, so the exit button stays hidden until the last step runs.

Take a run with `gametime` 900 and `maxtime` 1800 on a six-boss map. `movetiaomax` is 5 + 900·300/1800 = 155 and `bossgap` is 50, so `showbosscount` is 3. The wait is 0.5 s and the slide takes one second, because `movespeed` equals the target. When state 4 begins `anitime` is still at or below zero, so the first marker shows at once. Two more follow 0.2 s apart, and one more 0.2 s passes before the exit button shows. That is roughly 2.1 s of forced watching, or about 3.6 s when the hero's HP is at or below zero. It is short once and tedious every time after.

What I want is a skip that lands the screen in exactly the state the full sequence would leave it in. The exit click sends the result to the server, so the skip must not change any field the request depends on, and it does not. `fuhuoclick` reads only battle data and `GData`, not the animation fields. The skip only decides when the button appears.

A separate skip button is one option, but the prefab has no such object and I do not want to depend on new UI. A tap anywhere is the usual convention on these screens. `UnityEngine` is already imported, so `Input.GetMouseButtonDown(0)` is available. It also fires for touches, since Unity simulates the mouse from touches by default. The check goes at the top of `Update`, only while `state` is between 1 and 4. Once the sequence ends `state` is 0, so taps on the shown exit button are never seen as skips. During the sequence the exit button is hidden, so there is nothing else to tap by mistake.

The tricky case is the opening click. The view is opened with `FView.open("Ctrl_Win")` from the pause and lose screens, very likely from a button click. If the framework runs this view's `Update` in the same frame, `GetMouseButtonDown(0)` would still be true and the screen would skip itself right away. I record `Time.frameCount` in `aniinit`, and the skip check ignores a press in that frame. A later tap, even during the 0.5 s wait, does count. The reopened view resets the frame in `aniinit` each time, so reuse across battles is fine.

To keep the skip and the normal path from drifting apart, I pull the repeated pieces into small helpers used by both. `setBar(len)` writes `tiaosize.x`, `Imagetiao.sizeDelta` and the hero position at -152 + len. `aniinit` uses it with 0 and `heromove` uses it with `movetiao`. `placeMubei(ani)` sets `herodead.localPosition` from the hero, plays the given state and activates `Imagemubedi`, in the same order as today. `revealBoss(index)` sets one marker as killed when `info.killBoss` is above the index. `showResult()` sets state 0 and shows the exit button and, on a win, the victory image. `heromove` and `showboss` then behave exactly as now; only the lines move into the helpers.

`skipAni` then puts `movetiao` at `movetiaomax` and calls `setBar` with it. If HP is at or below zero it calls `placeMubei("herodeadendani")`, which plays the end pose directly. That matches what the viewer would see after `showMubei` finishes. It does not matter whether the tap comes in state 2, before the tombstone exists, or in state 3, when it is already up: positioning and activating it again is harmless. It then reveals every marker from the current `bossindex` up to `showbosscount`, so markers already shown in state 4 are left as they are. It resets `anitime` to 0 and calls `showResult`.

Could the reveal loop overrun `bosslist`? `movetiaomax` is capped at 305 and `bossgap` is 300 divided by a count of at most 6. Every capped count from 3 to 6 gives a quotient of at most that count: 305/50 = 6, 305/60 = 5, 305/75 = 4, 305/100 = 3. So `showbosscount` never exceeds six and the loop stays in range. That is the same bound the stepwise `showboss` already relies on. I only repeat it synchronously.

For the same run with a tap at 0.3 s, the new behaviour is this. State is 1, so the skip fires. The bar becomes 155 wide and the hero sits at x 3, which is -152 + 155. Markers 0, 1 and 2 are set, with those below `killBoss` shown as killed. `Buttonexit` appears in that frame. The result is the same as waiting about two seconds, without the wait.

Take a second case: a dead hero on a three-boss map, where `bossgap` is 100, with `gametime` equal to `maxtime`. `movetiaomax` is 305 and `showbosscount` is 3. Today that means the slide, 1.5 s of tombstone and then three reveals. With a tap during the slide, the bar is 305 and the tombstone is placed at x 153, which is -152 + 305, in its end pose. All three markers are revealed and the exit button shows. The victory image stays hidden unless `info.win` is true, as before.

The comment on `Update` says that state 0 and unlisted values do nothing and that each stage advances. That is still true of the switch, but it should now also mention the tap check, so I extend it. The comment about the -152 start in `aniinit` still holds and moves next to the `setBar(0)` call. The remark in `showboss` that state 0 stops `Update` is still correct, because the skip check requires state 1 to 4.

Nothing outside the view changes. `init`, the prefab bindings, the server form and the callers' `FView.open` calls are untouched. `BattleStatistics` and the skill rows are not involved. The names other code might use stay the same.

A test on device should cover these cases. A tap in each of states 1, 2, 3 and 4 ends with the same bar width, hero position, marker images and button visibility as letting the sequence run. A dead hero ends with `Imagemubedi` active in the end animation. Opening the view from the pause screen's click must not skip. A tap after the exit button appears must only trigger exit. Reopening the view after a skip should run the full sequence again, since `aniinit` resets state, `bossindex` and the recorded frame.

@@ -50,6 +50,11 @@
         int bossindex = 0;//这次boss增加次数
         int showbosscount = 0;//这次出现了几次boss
         Animator animator;
+        /// <summary>
+        /// Frame in which aniinit ran. A press in that same frame most likely belongs to the click
+        /// that opened the view, so it must not skip the result animation.
+        /// </summary>
+        int aniinitframe = -1;
         /// <summary>
         /// Replaced by the map table's MapTime in setBossCountAndPos, which runs before aniinit
         /// reads it.
@@ -359,10 +364,16 @@
 
         /// <summary>
         /// State 0, and any value not listed, does nothing. aniinit sets 1, and each stage advances
-        /// to the next.
+        /// to the next. While a stage from 1 to 4 runs, a tap jumps straight to the final state.
         /// </summary>
         protected override void Update(float deltaTime)
         {
+            if (state >= 1 && state <= 4 && canSkip())
+            {
+                skipAni();
+                return;
+            }
+
             switch (state)
             {
                 case 1:
@@ -380,9 +391,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the player taps during the result animation. Touches also count, since they
+        /// are reported as mouse button 0. The frame in which aniinit ran is ignored.
+        /// </summary>
+        bool canSkip()
+        {
+            if (Time.frameCount == aniinitframe)
+                return false;
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the result animation: full bar, hero at its end point, tombstone in
+        /// its end pose if the hero died, every passed boss marker revealed, then the exit button
+        /// and, on a win, the victory image. Markers already revealed are left as they are.
+        /// </summary>
+        void skipAni()
+        {
+            movetiao = movetiaomax;
+            setBar(movetiao);
+
+            if (BattleManager.instance.player.property.HP <= 0)
+            {
+                placeMubei("herodeadendani");
+            }
+
+            // showbosscount never exceeds the six markers, since movetiaomax is capped at 305
+            // and bossgap is at least 50.
+            while (bossindex < showbosscount)
+            {
+                revealBoss(bossindex);
+                ++bossindex;
+            }
+
+            anitime = 0;
+            showResult();
+        }
+
         void aniinit()
         {
             state = 1;
+            aniinitframe = Time.frameCount;
             anitime = 0.5f;
             movetiao = 0;
 
@@ -397,11 +447,9 @@
             // Integer division gives the number of boss positions the hero passed. For example,
             // 155 / 50 = 3, while 305 reaches all six.
             showbosscount = ((int)movetiaomax) / ((int)bossgap);
-            tiaosize.x = 0;
-            Imagetiao.sizeDelta = tiaosize;
             // The start x of -152 matches the bar's left end; heromove adds movetiao to it so the
             // hero tracks the bar's tip.
-            hero.localPosition = new Vector3(-152, 36, 0);
+            setBar(0);
             Buttonexit.gameObject.SetActive(false);
             Imagemubedi.gameObject.SetActive(false);
             Image_shengli.SetActive(false);
@@ -433,10 +481,7 @@
                 over = true;
             }
 
-            tiaosize.x = movetiao;
-            Imagetiao.sizeDelta = tiaosize;
-
-            hero.localPosition = new Vector3(-152+movetiao, 36, 0);
+            setBar(movetiao);
 
             if (over)
             {
@@ -445,9 +490,7 @@
                 if (BattleManager.instance.player.property.HP <= 0)
                 {
                     state = 3;
-                    herodead.localPosition = hero.localPosition;
-                    animator.Play("herodeadani");
-                    Imagemubedi.gameObject.SetActive(true);
+                    placeMubei("herodeadani");
                     anitime = 1.5f;
                 }
                 else
@@ -479,19 +522,54 @@
                 // as killed.
                 if (bossindex < showbosscount)
                 {
-                    bosslist[bossindex].setData(BattleManager.instance.info.killBoss > bossindex);
+                    revealBoss(bossindex);
                     ++bossindex;
                     anitime = 0.2f;
                 }
                 else
                 {
-                    // State 0 stops Update. The exit button and, only on a win, the victory image
-                    // appear last.
-                    state = 0;
-                    Buttonexit.gameObject.SetActive(true);
-                    Image_shengli.SetActive(BattleManager.instance.info.win);
-                }
-            }
+                    showResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar to the given length and keeps the hero on its tip, starting from x -152.
+        /// </summary>
+        void setBar(float len)
+        {
+            tiaosize.x = len;
+            Imagetiao.sizeDelta = tiaosize;
+
+            hero.localPosition = new Vector3(-152 + len, 36, 0);
+        }
+
+        /// <summary>
+        /// Puts the tombstone at the hero's current position, plays the given animation state and
+        /// shows it.
+        /// </summary>
+        void placeMubei(string ani)
+        {
+            herodead.localPosition = hero.localPosition;
+            animator.Play(ani);
+            Imagemubedi.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows one marker as killed when its index is below info.killBoss.
+        /// </summary>
+        void revealBoss(int index)
+        {
+            bosslist[index].setData(BattleManager.instance.info.killBoss > index);
+        }
+
+        void showResult()
+        {
+            // State 0 stops Update. The exit button and, only on a win, the victory image
+            // appear last.
+            state = 0;
+            Buttonexit.gameObject.SetActive(true);
+            Image_shengli.SetActive(BattleManager.instance.info.win);
         }
     }
 
